When creating or removing a Start Menu shortcut goes wrong, the only evidence is whatever exception reaches the caller. Nothing records which folder or file was being worked on, or how far the operation had got. Successful runs are just as silent: a replaced link, a newly created folder, an update of an existing shortcut and a delete that found no folder all look the same. Please leave a diagnostic record, with the full path, of every folder or file that is created, changed or removed, and of any such step that fails. Results and exceptions for callers must stay as they are.

The methods here do several separate things to the disk in a row, and they all end in the same bare Success. When one of those steps throws, the exception goes straight up with no note of which step it was or which resolved path it concerned. The callers pass short names, while the work happens on full paths below the all-users Start Menu, so the most useful fact is known only inside these methods and is lost when they exit.

CreateUrl shows the problem best. It may create the folder, deletes a previous .url file, creates an empty file, sets its access rules and then writes the content. A failure in the middle leaves something behind: if setting the rules fails, the old link is gone and an empty file sits in its place. Someone who finds that empty file later has no way to tell which step stopped, because nothing is written anywhere.

Create has a quieter version of the same gap. CreateShortcut opens a .lnk that already exists at the path, and the fallbacks then keep its current description, hotkey and icon where the model leaves them null. So a shortcut with a stale icon may be correct behaviour on an update, yet today an update and a first creation cannot be told apart afterwards. I want the record to say which of the two happened.

DeleteAll removes a whole tree, and the header says a null or empty name means Programs itself. The resolved path is therefore what matters in a record, not the name that was passed. A recursive delete can also stop partway through on a file that is in use, and a missing folder returns Success just as a real removal does. All three outcomes deserve their own message.

The obvious channel is the Log delegate the constructor takes. The constructor only hands it to the base class, though, and using it means picking levels from LogLevelEx and knowing how the base exposes the delegate. Both would have to be checked outside this class, and I prefer not to guess at level names. System.Diagnostics.Trace is in the standard library, has information and error levels already, and any host can attach a listener to it. If the delegate proves easy to reach, only the few places that call Trace would need to move over.

For the failures I want one small wrapper that takes a step name, a path and the action to run. It runs the action, writes an error with the path and the exception if it throws, and otherwise writes an information line saying the step finished. The alternative is a try and catch around each call, which would repeat the same handling at every step and bury the actual work. One large try around each method is shorter, but it could not say which step failed without an extra variable to track it.

The wrapper has to rethrow with a plain throw rather than wrap the exception or throw ex. Callers may well catch specific types such as UnauthorizedAccessException, and they must still receive the very same object. I write the whole exception into the message, not just its text, because Save goes through COM and the string form of a COM exception normally carries the error code that makes it possible to look up.

The check for a folder that does not exist, followed by its creation, stands in three places: at the start of CreateUrl, at the start of Create, and for the working directory. Tracing each one separately would triple the same text, so I fold them into one helper that creates the folder only when it is missing. The condition stays the same, and the working directory is still considered only when the model supplies one. An existing folder produces no message, since nothing changes on disk.

Take CreateUrl with "Tools" and "Docs", where the Tools folder exists and Docs.url does not. Today, if access is denied while the rules are being set, the caller gets the exception and nothing but an empty Docs.url remains. With the wrapper there is first an information line that creating the empty file finished for the path ending in Tools\Docs.url, then an error reading "ShortcutRepository: set access rules failed for" that path, followed by the exception. The caller still gets the same exception.

When the same call succeeds, it returns Success as now and leaves three information lines: create empty file, set access rules, write Internet shortcut. If Docs.url was already there, a fourth line comes first for deleting the previous file. DeleteAll for a "Tools" folder that does not exist still returns Success, but now leaves one line saying there was no folder to delete at that path.

What goes into the messages needs some restraint. Apart from the exception of a failed step, I record paths and step names only, not the link URL or the shortcut arguments, because either can carry values that do not belong in a trace file. The content written to the .url file stays exactly the same, including the UTF-16 encoding and the order of the entries; the writer block simply runs inside the wrapper.

One trap is composite formatting. Trace has overloads that take a format and arguments, and a folder name containing braces would break them if it ended up in the format string. Building the full message by concatenation and calling the single-argument overload avoids that, and it matches the way the file already joins strings. A shared prefix makes the lines easy to filter out of a trace that other classes may also write to.

There is a limit I accept in Create. Assigning the properties and opening the shortcut object are not wrapped, since nothing reaches disk until Save. Because the line saying whether a shortcut is being created or updated is written before the object is opened, a failure among the assignments shows up as that opening line with no matching save line after it. Also, Trace calls only exist in builds with the TRACE symbol defined, which is the usual project default but worth confirming.

A test can attach a listener in memory and check a handful of things. Replacing an existing .url should give the delete line before the create line. A second Create on the same path should report an update, not a new shortcut. Deleting a missing folder should give Success plus the one message. Most important, a forced failure, for example a folder holding a locked file, should produce an error with the full path and still let the original exception type through. Such tests touch the all-users Start Menu, so they probably need elevated rights and a throwaway folder name.

@@ -4,6 +4,8 @@
  * other name a subfolder of it. CreateUrl writes an Internet shortcut file by hand, Create builds
  * a .lnk through the Windows Script Host, and DeleteAll removes a resolved folder recursively.
  * Each method returns Success when it finishes, and failures surface as exceptions.
+ * Every step that changes the disk is reported with its full path through
+ * System.Diagnostics.Trace. A failing step is reported before its exception is passed on.
  */
 using RenmeNo.Commons;
 using System;
@@ -31,6 +33,10 @@
                 System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonStartMenu), "Programs"):
                 System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonStartMenu), "Programs", startMenu)
                 );
+
+        // Starts every trace message of this class, so they can be filtered.
+        private const string TracePrefix = "ShortcutRepository: ";
+
         public ShortcutRepository(System.Action<LogLevelEx, string> Log) : base(Log)
         {
         }      
@@ -38,22 +44,18 @@
         AdapterBase IShortcut.CreateUrl(string startMenu,string linkName, string linkUrl,string IconFile)
         {
             startMenu = funcStartMenu(startMenu);
-
-            if (!System.IO.Directory.Exists(startMenu))
-            {
-                System.IO.Directory.CreateDirectory(startMenu);
-            }
+            EnsureFolder(startMenu);
 
             var filePath = startMenu +  "\\" + linkName +".url";
             if (System.IO.File.Exists(filePath))
             {
-                System.IO.File.Delete(filePath);
+                RunTraced("delete previous file", filePath, () => System.IO.File.Delete(filePath));
             }
 
             // The file is created empty first so its access rules can be changed before any
             // content is written. The StreamWriter below then truncates this same file and keeps
             // the added rule.
-            System.IO.File.Create(filePath).Dispose();
+            RunTraced("create empty file", filePath, () => System.IO.File.Create(filePath).Dispose());
 
             FileInfo oFileInfo = new FileInfo(filePath);
            
@@ -68,23 +70,26 @@
                     FileSystemRights.ReadAndExecute, 
                     AccessControlType.Allow));
 
-            oFileInfo.SetAccessControl(oFileSecurity);
+            RunTraced("set access rules", filePath, () => oFileInfo.SetAccessControl(oFileSecurity));
 
             // 建立快捷方式
-            using (var writer = new StreamWriter(filePath, false,Encoding.Unicode))
+            RunTraced("write Internet shortcut", filePath, () =>
             {
-                // Written as UTF-16 through Encoding.Unicode, overwriting the empty file.
-                writer.WriteLine("[InternetShortcut]");
-                writer.WriteLine("URL=" + linkUrl);
-                if (!string.IsNullOrEmpty(IconFile))
+                using (var writer = new StreamWriter(filePath, false,Encoding.Unicode))
                 {
-                    writer.WriteLine("IconFile=" + IconFile);
-                    writer.WriteLine("IconIndex=0");
-                    writer.WriteLine("HotKey=0");
-                    writer.WriteLine("IDList=");
+                    // Written as UTF-16 through Encoding.Unicode, overwriting the empty file.
+                    writer.WriteLine("[InternetShortcut]");
+                    writer.WriteLine("URL=" + linkUrl);
+                    if (!string.IsNullOrEmpty(IconFile))
+                    {
+                        writer.WriteLine("IconFile=" + IconFile);
+                        writer.WriteLine("IconIndex=0");
+                        writer.WriteLine("HotKey=0");
+                        writer.WriteLine("IDList=");
+                    }
+                    writer.Flush();
                 }
-                writer.Flush();
-            }
+            });
 
             return new AdapterBase(ResultState.Success);
         }
@@ -92,14 +97,10 @@
         AdapterBase IShortcut.Create(string startMenu, string PathLink, ShortcutModel shortcutModel)
         {
             startMenu = funcStartMenu(startMenu);
-
-            if (!System.IO.Directory.Exists(startMenu))
-            {
-                System.IO.Directory.CreateDirectory(startMenu);
-            }
+            EnsureFolder(startMenu);
 
             if (!string.IsNullOrEmpty(shortcutModel.WorkingDirectory)) {
-                if (!System.IO.Directory.Exists(shortcutModel.WorkingDirectory)) { System.IO.Directory.CreateDirectory(shortcutModel.WorkingDirectory); }
+                EnsureFolder(shortcutModel.WorkingDirectory);
             }
             
 
@@ -108,7 +109,10 @@
             // CreateShortcut opens an existing .lnk at this path. The ?? fallbacks below therefore
             // keep its current Description, Hotkey and IconLocation when the model leaves them
             // null, while the other four properties are always overwritten.
-            IWshShortcut shortcut = (IWshShortcut)wsh.CreateShortcut(System.IO.Path.Combine(startMenu, PathLink + ".lnk"));
+            string linkPath = System.IO.Path.Combine(startMenu, PathLink + ".lnk");
+            System.Diagnostics.Trace.TraceInformation(
+                TracePrefix + (System.IO.File.Exists(linkPath) ? "updating existing" : "creating new") + " shortcut " + linkPath);
+            IWshShortcut shortcut = (IWshShortcut)wsh.CreateShortcut(linkPath);
 
             shortcut.Arguments = shortcutModel.Arguments;
             shortcut.Description = shortcutModel.Description ?? shortcut.Description;
@@ -120,7 +124,7 @@
 
 
             // Nothing reaches disk until Save.
-            shortcut.Save();
+            RunTraced("save shortcut", linkPath, () => shortcut.Save());
             return new AdapterBase(ResultState.Success);
         }
 
@@ -131,10 +135,41 @@
             if (System.IO.Directory.Exists(path))
             {
                 // Removes the folder and everything in it. A missing folder still returns Success.
-                System.IO.Directory.Delete(path, true);    
+                RunTraced("delete folder", path, () => System.IO.Directory.Delete(path, true));
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(TracePrefix + "no folder to delete at " + path);
             }
 
             return new AdapterBase(ResultState.Success);
         }
+
+        private static void EnsureFolder(string folder)
+        {
+            if (!System.IO.Directory.Exists(folder))
+            {
+                RunTraced("create folder", folder, () => System.IO.Directory.CreateDirectory(folder));
+            }
+        }
+
+        /// <summary>
+        /// Runs one step on a path and traces how it ended. An exception is rethrown unchanged.
+        /// </summary>
+        private static void RunTraced(string step, string path, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(TracePrefix + step + " failed for " + path + ": " + ex);
+                throw;
+            }
+
+            // The single-argument overload does no formatting, so braces in a path are harmless.
+            System.Diagnostics.Trace.TraceInformation(TracePrefix + step + " finished for " + path);
+        }
     }
 }
